The address search window lists every place, and then every street of the chosen place, in plain list boxes. With many entries the only way to find one is to scroll, because a list box jumps by first letter only. I want a text field above the place list and another above the street list. Typing in one should narrow its list to the entries whose shown text contains the typed text, ignoring case. An entry that is still selected should stay selected without querying the database again. If the selected entry is filtered out, the lists below it should be emptied.

Today `LoadOrte` reads every row of `orte` straight into `lbOrte.Items`. `lbOrte_SelectedIndexChanged` does the same with the streets of the chosen place into `lbStrassen.Items`. A municipality can easily have a few hundred streets. The only help the list box offers is jumping to the next entry that starts with the typed letter. Searching for a street whose name contains a word, such as everything with "bahnhof" in it, means scrolling. The window is an address search, so narrowing these two lists by typed text is the natural next step.

Filtering needs the full result to survive the narrowing. Once I remove items from `lbOrte.Items`, they are gone, and I do not want another database round trip on every keystroke. So I keep the loaded rows in two lists of their own, `alleOrte` of `Ort` and `alleStrassen` of `StrasseGGA`. The list boxes then only show the matching subset. The reading delegates add to these lists. After `Query` returns, one shared method refills the list box from its full list and the current filter text.

`Query` catches its own exceptions, so the refill after it always runs. That includes the case where the connection fails halfway. The rows read before the error end up in the full list and from there in the list box, as the comment in `Query` already promises.

For matching I use `lb.GetItemText(item)`, the text the list box shows for that item. That is probably the name passed to the `Ort` and `StrasseGGA` constructors. Either way the user filters on exactly what they see, and I do not depend on a property of those classes that this file does not use. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed filter text, which gives a substring match that ignores case. An empty filter shows everything.

The hard part is the selection. `Items.Clear()` on a list box with a selected item raises `SelectedIndexChanged`. For the place list, that handler clears the streets and house numbers today. Selecting the item again would zoom and run the street query again, on every character typed. To prevent this I add a field `m_filtering`. It is set while a list is refilled, and both selection handlers return at once while it is set. The refill remembers `SelectedItem`, clears and fills the list between `BeginUpdate` and `EndUpdate`, and selects the remembered item again if it is still among the shown items. The flag is reset in a `finally`, so an exception cannot leave the handlers muted.

Sometimes the selected item is no longer shown. Then the map still shows that place, while the list shows nothing selected and the streets below belong to an entry the user can no longer see. In that case the refill calls the list's own selection handler once, after the flag is reset. With nothing selected, the place handler clears the street and house number lists and returns before zooming. The street handler clears the house numbers. I pass that handler as an `EventHandler` parameter, so the same refill method serves both lists.

Here is an example. Say the places are "Altdorf", "Neudorf" and "Neustadt", and "Neustadt" is selected with its streets loaded. Today, typing anywhere changes nothing, and finding "Neudorf" means scrolling or pressing N. With the filter, typing "neu" shows "Neudorf" and "Neustadt". "Neustadt" stays selected, and its streets stay in place with no new query. Typing "alt" instead shows only "Altdorf". The selection is lost, and the street and house number lists become empty. The map extent stays where it is, because the handler returns before `ZoomTo` when nothing is selected.

The street list gets the same treatment. When a new place is chosen, the place handler now also clears `alleStrassen` and sets the street filter text to empty. Otherwise a filter typed for the previous place would silently hide most streets of the new one, and the user could think the place has none. Setting the text raises `TextChanged`, which refills an already empty list. That is harmless. The street query then fills `alleStrassen`, and the refill shows all of them. If the street filter holds "ring" and the user picks another place, the filter box empties and every street of the new place is listed.

`LoadOrte` needs one real correction alongside this. Its guard `lbOrte.Items.Count > 0` is what makes a successful load happen once. With a filter, the list box can be empty while all places are loaded, for example after typing "xyz". Hiding and showing the window would then load every place a second time, and each would appear twice. The guard therefore checks `alleOrte.Count > 0` instead. The comment about loading once still holds, and I add a line saying why it checks the loaded places rather than the list.

For layout I extend `AddList` with a `TextBox` parameter. Controls docked at the top stack with the last one added on top. Today the list is added before its label, so the label sits above it. Adding the filter box between the two puts it under the label and above its list. I update the comment on `AddList` to say so. The house number list passes null and gets no box, because house numbers are short and already sorted numerically. The box is named after its list with "Filter" appended, so tests can find it by name. Two more boxes need about 40 more pixels, so I raise the initial `Height` from 600 to 640. In any case ArcMap may size the docked window itself.

I considered a separate "search" button that queries the database with `ILIKE`. It would put load on the server for every search, and it would duplicate the SQL. The rows are already on the client, so filtering there is cheaper and answers immediately. I also considered removing non-matching items one by one instead of clearing and refilling. That would keep the selection more naturally, but restoring the remaining items in their original order when the filter gets shorter is more code than a refill from the full list.

Nothing visible to callers changes. `config`, `OnCreate`, `UserData` and the IDockableWindowDef members stay as they are, so the test host that sets `config.dictSettings["port"]` works as before. `lbHausNr_SelectedIndexChanged` is untouched. The two `TextChanged` handlers only call the shared refill with the matching list, full list, text box and selection handler.

A test should pin down several things. Typing part of a place name narrows `lbOrte` case-insensitively. A still-visible selection survives filtering without emptying `lbStrassen`. Filtering away the selected place empties the street and house number lists. Choosing another place resets the street filter. An empty place list after filtering does not cause a second load, and so no duplicates, when the window is shown again.

@@ -34,34 +34,86 @@
         private ListBox lbOrte = new ListBox();
         private ListBox lbStrassen = new ListBox();
         private ListBox lbHausNr = new ListBox();
+        private TextBox tbOrtFilter = new TextBox();
+        private TextBox tbStrassenFilter = new TextBox();
+        /// <summary>
+        /// Alle geladenen Orte bzw. Straßen des gewählten Orts; die Listen zeigen nur die zum Filter passenden.
+        /// </summary>
+        private List<Ort> alleOrte = new List<Ort>();
+        private List<StrasseGGA> alleStrassen = new List<StrasseGGA>();
+        /// <summary>
+        /// Set while a list is refilled, so its SelectedIndexChanged handler neither clears the lower
+        /// lists nor queries again.
+        /// </summary>
+        private bool m_filtering;
 
         public dwAdresssuche()
         {
             this.Name = "dwAdresssuche";
-            this.Height = 600;
+            this.Height = 640;
             // Mit Dock Top steht das zuletzt hinzugefügte Steuerelement oben.
-            AddList(lbHausNr, "lbHausNr", "Hausnummer");
-            AddList(lbStrassen, "lbStrassen", "Straße");
-            AddList(lbOrte, "lbOrte", "Ort");
+            AddList(lbHausNr, "lbHausNr", "Hausnummer", null);
+            AddList(lbStrassen, "lbStrassen", "Straße", tbStrassenFilter);
+            AddList(lbOrte, "lbOrte", "Ort", tbOrtFilter);
+            tbOrtFilter.TextChanged += new EventHandler(tbOrtFilter_TextChanged);
+            tbStrassenFilter.TextChanged += new EventHandler(tbStrassenFilter_TextChanged);
             lbOrte.SelectedIndexChanged += new EventHandler(lbOrte_SelectedIndexChanged);
             lbStrassen.SelectedIndexChanged += new EventHandler(lbStrassen_SelectedIndexChanged);
             lbHausNr.SelectedIndexChanged += new EventHandler(lbHausNr_SelectedIndexChanged);
         }
 
         /// <summary>
-        /// The list is added before its label, so with Dock Top the label sits above its list.
-        /// </summary>
-        private void AddList(ListBox lb, string name, string text)
+        /// The list is added before its filter box and label, so with Dock Top the label sits above
+        /// the filter box and that above its list. filter is null for a list without one.
+        /// </summary>
+        private void AddList(ListBox lb, string name, string text, TextBox filter)
         {
             lb.Name = name;
             lb.Dock = DockStyle.Top;
             lb.Height = 170;
             this.Controls.Add(lb);
+            if (filter != null)
+            {
+                filter.Name = name + "Filter";
+                filter.Dock = DockStyle.Top;
+                this.Controls.Add(filter);
+            }
             Label lbl = new Label();
             lbl.Text = text;
             lbl.Dock = DockStyle.Top;
             lbl.Height = 20;
             this.Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Füllt lb mit den Einträgen aus all, deren angezeigter Text den Filtertext enthält (ohne
+        /// Beachtung der Groß-/Kleinschreibung). Eine noch sichtbare Auswahl bleibt ohne neue Abfrage
+        /// bestehen; fällt sie weg, wird selectionLost aufgerufen, das die unteren Listen leert.
+        /// </summary>
+        private void ApplyFilter<T>(ListBox lb, List<T> all, TextBox filter, EventHandler selectionLost)
+        {
+            string text = filter.Text.Trim();
+            object selected = lb.SelectedItem;
+            m_filtering = true;
+            lb.BeginUpdate();
+            try
+            {
+                lb.Items.Clear();
+                foreach (T item in all)
+                {
+                    if (text == "" || lb.GetItemText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lb.Items.Add(item);
+                }
+                if (selected != null && lb.Items.Contains(selected))
+                    lb.SelectedItem = selected;
+            }
+            finally
+            {
+                lb.EndUpdate();
+                m_filtering = false;
+            }
+            if (selected != null && lb.SelectedItem == null)
+                selectionLost(lb, EventArgs.Empty);
         }
 
         private string ConnString
@@ -138,7 +190,8 @@
         {
             // The non-empty check makes a successful load happen once; an empty or failed result
             // retries on the next show.
-            if (!this.Visible || lbOrte.Items.Count > 0 || config.ReadValue("database") == "")
+            // The loaded places are checked, not the list, which a filter may leave empty.
+            if (!this.Visible || alleOrte.Count > 0 || config.ReadValue("database") == "")
                 return;
             // Rows are read by position: id, name and the bounding box minx, miny, maxx, maxy.
             Query("SELECT id, name, minx, miny, maxx, maxy FROM orte ORDER BY name", null, delegate (NpgsqlDataReader dr)
@@ -151,16 +204,23 @@
                 ort.MinY = dr.GetDouble(3);
                 ort.MaxX = dr.GetDouble(4);
                 ort.MaxY = dr.GetDouble(5);
-                lbOrte.Items.Add(ort);
+                alleOrte.Add(ort);
             });
+            ApplyFilter(lbOrte, alleOrte, tbOrtFilter, new EventHandler(lbOrte_SelectedIndexChanged));
         }
 
         private void lbOrte_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While a filter refills the list the selection is restored, not changed.
+            if (m_filtering)
+                return;
             // The lower lists are cleared first, so deselecting a place leaves no streets or
             // numbers of the old one.
             lbStrassen.Items.Clear();
+            alleStrassen.Clear();
             lbHausNr.Items.Clear();
+            // Ein Straßenfilter des vorigen Orts würde Straßen des neuen verbergen.
+            tbStrassenFilter.Text = "";
             Ort ort = lbOrte.SelectedItem as Ort;
             if (ort == null)
                 return;
@@ -173,12 +233,15 @@
                 str.MinY = dr.GetDouble(3);
                 str.MaxX = dr.GetDouble(4);
                 str.MaxY = dr.GetDouble(5);
-                lbStrassen.Items.Add(str);
+                alleStrassen.Add(str);
             });
+            ApplyFilter(lbStrassen, alleStrassen, tbStrassenFilter, new EventHandler(lbStrassen_SelectedIndexChanged));
         }
 
         private void lbStrassen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_filtering)
+                return;
             lbHausNr.Items.Clear();
             StrasseGGA str = lbStrassen.SelectedItem as StrasseGGA;
             if (str == null)
@@ -193,6 +256,16 @@
                 hnr.Y = dr.GetDouble(3);
                 lbHausNr.Items.Add(hnr);
             });
+        }
+
+        private void tbOrtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(lbOrte, alleOrte, tbOrtFilter, new EventHandler(lbOrte_SelectedIndexChanged));
+        }
+
+        private void tbStrassenFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(lbStrassen, alleStrassen, tbStrassenFilter, new EventHandler(lbStrassen_SelectedIndexChanged));
         }
 
         private void lbHausNr_SelectedIndexChanged(object sender, EventArgs e)
